When the project's database link and the list of database libraries are resolved, each spells out its own copy of the same rule: use the document the client already holds at a path, otherwise open it with a given kind. The copies can drift apart, leaving links and libraries handled differently. State that rule once for both, with no change in which documents are found, opened or returned.

Two places resolve a path to a typed document in this same way. For a logical document of kind "DATABASELINK", the code reads DM_FullPath, asks GlobalVars.Client.GetDocumentByPath for it, calls OpenDocument when that gives null, and returns the result cast to IDatabaseLinkDocument. For a library whose document kind is "DATABASELIB", it does the same with documentName and keeps the result only if it is an IDatabaseLibDocument. Apart from the kind string, the path and the target interface, the two sequences are identical. Nothing ties them together, so a later adjustment to how documents are reused could easily reach one and miss the other.

I want one private static helper that takes the kind and the path and is generic over the wanted interface. A helper returning the raw client document would also work, but both callers would then repeat the cast, and the cast is part of what they share. With the type parameter constrained to class, the helper can end in an as cast, which covers both present forms: the link branch already uses as, and the library branch uses an is pattern that amounts to a cast followed by a null test. The library branch keeps its own null test, because a list entry has to be skipped where a single link can simply be returned as null.

The order of the two checks is the detail to preserve. Today the null test applies to the document the client returns, before any cast. If the client already holds something at the path that is not of the wanted interface, OpenDocument is not called and the outcome is null, or no list entry. Casting first and opening whenever the cast fails would look tidier, but it would introduce an extra open in that case. I keep the test on the uncast document and say so in the helper's comment. Any other lookup that casts before testing follows a different rule and probably should not be moved onto this helper without a separate check.

Take a link path C:\Work\Parts.DbLink that the client does not hold. The present lines call OpenDocument("DATABASELINK", path) and return the opened document as IDatabaseLinkDocument; through the helper the same single call is made and the same cast applied. Take a library path C:\Work\Parts.DbLib held as a document that does not implement IDatabaseLibDocument. Today the pattern fails and nothing is added; afterwards the helper gives null, the null test fails, and the list is equally unchanged.

Callers need no adjustment. BomRepository constructs the provider and calls InvalidateCache, RepositoryComponent calls GetTableForPart, and none of those signatures are touched. A test with a substitute client should pin three cases for each kind: a held document of the right type is returned without an open, a missing one is opened exactly once with the right kind string, and a held one of the wrong type yields nothing and triggers no open.

@@ -171,15 +171,7 @@
                 IDocument document = project.DM_LogicalDocuments(i);
                 if (document != null && document.DM_DocumentKind() == "DATABASELINK")
                 {
-                    string documentFullPath = document.DM_FullPath();
-
-                    var serverDocument = GlobalVars.Client.GetDocumentByPath(documentFullPath);
-                    if(serverDocument == null)
-                    {
-                        serverDocument = GlobalVars.Client.OpenDocument("DATABASELINK", documentFullPath);
-                    }
-
-                    return serverDocument as IDatabaseLinkDocument;
+                    return GetOrOpenDocument<IDatabaseLinkDocument>("DATABASELINK", document.DM_FullPath());
                 }
             }
 
@@ -208,13 +200,8 @@
                 if (IntegratedLibraryManager.FindLibraryInformation(libIdentifierKindFromIdentifier, availableLibraryPath, "", out var documentName, out var _) 
                     && GlobalVars.Client.GetDocumentKindFromDocumentFileName(documentName, false) == "DATABASELIB")
                 {
-                    var serverDocument = GlobalVars.Client.GetDocumentByPath(documentName);
-                    if(serverDocument == null)
-                    {
-                        serverDocument = GlobalVars.Client.OpenDocument("DATABASELIB", documentName);
-                    }
-
-                    if(serverDocument is IDatabaseLibDocument databaseLibraryDocument)
+                    IDatabaseLibDocument databaseLibraryDocument = GetOrOpenDocument<IDatabaseLibDocument>("DATABASELIB", documentName);
+                    if (databaseLibraryDocument != null)
                     {
                         list.Add(databaseLibraryDocument);
                     }
@@ -223,5 +210,20 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reuses the document the client already holds at the path, or else opens it with the given
+        /// kind. A held document that isn't a T gives null; it is not opened again.
+        /// </summary>
+        private static T GetOrOpenDocument<T>(string documentKind, string documentPath) where T : class
+        {
+            var serverDocument = GlobalVars.Client.GetDocumentByPath(documentPath);
+            if (serverDocument == null)
+            {
+                serverDocument = GlobalVars.Client.OpenDocument(documentKind, documentPath);
+            }
+
+            return serverDocument as T;
+        }
     }
 }
